The tests repeat the same throw-and-check-the-message step all over. Import refusals appear in three tests, and the wrong-password logins in the streaming test write out a throwaway session, its `Start` and the `using` block twice. Every refusal check should read as "this must fail, and the message must give this reason". The session-start code should be written once and shared by the Icecast and SHOUTcast v1 wrong-password cases. Any new refusal case should then be a single line, so it cannot slip into a weaker check. Each check must stay exactly as strict as today.

Right now the file checks an import or login refusal the same way each time. It calls `Assert.Contains(reason, Assert.Throws<SomeException>(...).Message)`. The `InvalidDataException` version appears three times: once in `ExportImportOneAndSet` for the "several encoders" case, once in `ImportRefusesBadFiles` with `ParseAny`, and once in `ImportValidatesSettings` with `Parse`. The `IOException` version appears twice in `StreamsToIcecast`. Both of those wrong-password checks also carry the same inline lambda, `{ using (var b = new EncoderSession(cfg, format, log.Enqueue)) b.Start(); }`. The two logins differ only in the settings `cfg` holds at that moment and in the expected fragment, "401" or " | ".

The cause is that the one idea of "must fail for this reason" has no name in the file. Every site rebuilds it from two nested asserts and a `.Message`. That nesting is easy to get subtly wrong in a new case. For example, someone might use `Assert.ThrowsAny`, or check the message with `Equal` against a shortened text. Either change quietly alters what the test proves.

I want one small static generic helper next to `Enc`. It takes the expected reason and an `Action`, and asserts that the action throws exactly `T` with a message containing the reason. I keep `Assert.Throws<T>` inside it, not `ThrowsAny`, so the exact-type requirement each site has today stays. The generic type parameter lets the same helper serve both exception types. Two helpers, one per exception type, would add nothing. The parse calls return a value, but passing them as `Action` is fine. An expression lambda whose result is discarded converts to `Action`, and there is no overload ambiguity because the parameter is typed.

For the streaming test, I considered a helper that builds and starts the good session too. I rejected it. Today `s` is assigned before `s.Start()` runs. If a good login ever throws, the `finally` still disposes the half-built session. A helper that returned a session only after `Start` would lose that. So only the failing login is shared. It becomes one local `Action` defined right after `var cfg` is declared. The lambda captures the variable `cfg`, not its value. It therefore picks up the Icecast settings for the first attempt and the SHOUTcast v1 settings after `cfg = new EncoderSettings { Type = "SHOUTcast v1", ... }`. This is a little subtle, so the comment on the action says it starts a session on whatever `cfg` holds when it runs. The "using block disposes the failed session" sentence moves onto that comment, because that is where the `using` now lives.

Take the `ImportRefusesBadFiles` case that rewrites `<Count>2</Count>` to `<Count>3</Count>`. Today `ParseAny` throws `InvalidDataException`, and the message must contain "should hold 3 encoders but holds 2". With the helper, `Refuses<InvalidDataException>(message, () => EncoderTransfer.ParseAny(text))` does the same. If `ParseAny` threw some other exception type, or no exception, the test fails just as before. In the streaming test, the SHOUTcast attempt with `Password = "nope"` still requires an `IOException` whose message contains " | ". The first attempt still requires "401".

Some edge cases need care. The case for an empty file turns the text into whitespace before the call, and the helper does not touch that. The "several encoders" check still calls `Parse`, not `ParseAny`, and the validation test still calls `Parse`. The expected type at each site is unchanged, so nothing is loosened. The comment in `ImportRefusesBadFiles`, "ParseAny is used for both shapes, so the message must name the exact reason", stays true. The comment in `ImportValidatesSettings` stays true as well.

Nothing outside this test class uses these private helpers. The change does not touch `EncoderTransfer` or `EncoderSession`, so the production code keeps its behaviour. The helper's doc comment should state that the exception type must match exactly and that the message carries the reason. A later reader then knows it is strict on purpose and should not relax it to `ThrowsAny`.

The tests themselves pin the behaviour down. The set of refused inputs, the expected exception types and the expected fragments stay identical. Only the scaffolding around them shrinks, and adding a refusal case becomes one line.

@@ -36,6 +36,16 @@
             // The non-ASCII name checks that text survives the round trip. Id and Public are set
             // so the import assertions can show which fields come back and which are cleared.
             return new EncoderSettings { Host = host, Port = port, Bitrate = bitrate, Type = type, Password = password, Mount = "/live", Name = "Станция", Id = "4", Public = true };
+        }
+
+        /// <summary>
+        /// Runs an action that must fail with exactly T and checks that the message names the
+        /// reason. Import refusals and failed logins both report their cause in the message, so
+        /// the type stays strict on purpose.
+        /// </summary>
+        static void Refuses<T>(string reason, Action act) where T : Exception
+        {
+            Assert.Contains(reason, Assert.Throws<T>(act).Message);
         }
 
         // One encoder and a set go out and come back, with and without the password; nothing starts, no number kept.
@@ -63,7 +73,7 @@
             Assert.Equal(new[] { "s3cret", "s3cret" }, all.Select(r => r.Encoder.Password));
             // Parse accepts only a single encoder, so a set file is refused with a message that
             // names the reason.
-            Assert.Contains("several encoders", Assert.Throws<InvalidDataException>(() => EncoderTransfer.Parse(set)).Message);
+            Refuses<InvalidDataException>("several encoders", () => EncoderTransfer.Parse(set));
             // Exporting an empty set is an error in the caller, not a data error, hence the
             // different exception type.
             Assert.Throws<InvalidOperationException>(() => EncoderTransfer.ExportAll(new EncoderSettings[0], true, "", ""));
@@ -94,7 +104,7 @@
             // ParseAny is used for both shapes, so the message must name the exact reason. For
             // example, the Count case rewrites 2 to 3 and expects "should hold 3 encoders but
             // holds 2".
-            Assert.Contains(message, Assert.Throws<InvalidDataException>(() => EncoderTransfer.ParseAny(text)).Message);
+            Refuses<InvalidDataException>(message, () => EncoderTransfer.ParseAny(text));
         }
 
         // An exported encoder with an unusable server, port, bitrate or type is refused on import.
@@ -109,7 +119,7 @@
             // Export accepts these invalid values without complaint. Only import validates them.
             // The type check is case-sensitive, so "icecast" is refused.
             string text = EncoderTransfer.Export(Enc(host, port, bitrate, type), false, "", "");
-            Assert.Contains(message, Assert.Throws<InvalidDataException>(() => EncoderTransfer.Parse(text)).Message);
+            Refuses<InvalidDataException>(message, () => EncoderTransfer.Parse(text));
         }
 
         // The protected password is salted afresh each time and any changed byte is caught.
@@ -205,9 +215,13 @@
                 // Waits until the server answers its status page before any login is tried.
                 Until(() => { try { Get(url + "/status-json.xsl"); return true; } catch (WebException) { return false; } });
                 var cfg = new EncoderSettings { Host = "127.0.0.1", Port = port, Password = "nope" };
+                // Starts a throwaway session on whatever cfg holds when it runs, so the same login
+                // attempt serves both server types below. The using block disposes the failed
+                // session.
+                Action startOnce = () => { using (var b = new EncoderSession(cfg, format, log.Enqueue)) b.Start(); };
                 // A wrong source password must make Start throw, with the HTTP 401 status in the
-                // message. The using block disposes the failed session.
-                Assert.Contains("401", Assert.Throws<IOException>(() => { using (var b = new EncoderSession(cfg, format, log.Enqueue)) b.Start(); }).Message);
+                // message.
+                Refuses<IOException>("401", startOnce);
                 cfg.Password = "pw";
                 s = new EncoderSession(cfg, format, log.Enqueue);
                 s.Start();
@@ -234,7 +248,7 @@
                 // The SHOUTcast v1 login carries a user. A wrong password must also fail Start,
                 // with " | " in the message.
                 cfg = new EncoderSettings { Type = "SHOUTcast v1", Host = "127.0.0.1", Port = port, User = "dj", Password = "nope" };
-                Assert.Contains(" | ", Assert.Throws<IOException>(() => { using (var b = new EncoderSession(cfg, format, log.Enqueue)) b.Start(); }).Message);
+                Refuses<IOException>(" | ", startOnce);
                 cfg.Password = "pw";
                 s = new EncoderSession(cfg, format, log.Enqueue);
                 s.Start();
